The saved grid state keeps each column's visibility, position and width and the view's filter, but not how the view is sorted or grouped. A user who sorts a grid by score or groups it by a field loses that arrangement when the project is saved and opened again. The saved state should also cover each column's sort direction, its place among the sorted columns and its group level, and bring these back in the saved order. Projects saved before this must load as they do today, and their grids' sorting and grouping must be left alone.

The store takes a snapshot of every attached view. `ToTable` writes one row per view with no field, which carries `ActiveFilterString`. It then writes one row per column with `FieldName`, `Visible`, `VisibleIndex` and `Width`. `Apply` walks the saved rows for the view's name and puts those values back. Nothing in that table says which columns the view is sorted by, in which direction, or whether any column is grouped. So a grid sorted descending on one field and grouped on another comes back unsorted and ungrouped after a reload, while its widths and filter survive. For a matching tool, where the order of candidates is a large part of how a user reads the grid, that gap is more noticeable than a lost column width.

The table is the natural place for this. It already has one row per column, and sorting and grouping are per-column properties of `GridColumn`: `SortOrder`, `SortIndex` and `GroupIndex`. I add three members to `StateColumn` after `Filter`, and three matching columns at the end of `NewTable`: the sort order as a string, and the sort and group indexes as integers. Storing the sort order as its enum name keeps the saved table readable and does not tie it to the enum's numeric values. `ToTable` passes positional values to `Rows.Add`, so both calls grow by three values. The filter row gets three nulls, and each column row gets `column.SortOrder.ToString()`, `column.SortIndex` and `column.GroupIndex`.

Compatibility with saved projects matters most here. The table is what the data source puts into the project's grid state column. Old projects therefore hold tables with only the six original columns. The existing guard in `Apply` only checks that `View` exists, and it then reads the other columns by name, so indexing a missing `SortOrder` column would throw. I compute `hasSorting` once, true only when all three new columns are present. Every new read in `Apply` sits behind it. An old table therefore restores exactly what it restores today, and the view's current sorting and grouping stay untouched. The new columns are only appended, and the old ones keep their names and types, so a table written now still has everything the current reading code looks for.

There is a second mixed case. `ToTable` copies the saved rows of views not attached this time with `ImportRow`, which matches columns by name. When the saved table is old, those imported rows get DBNull in the three new columns, and the next load sees a table that has the columns but has no values in some rows. So the per-row code checks each value with `is int`, and it parses the sort order only when it is a string naming a defined `ColumnSortOrder`. A row with DBNull there changes nothing about that column's sorting or grouping. I do not treat a missing group index as -1, because that would ungroup a column on the strength of a value that was never saved.

The ordering problem is the reason this cannot simply be done inline, row by row, the way `VisibleIndex` is. Setting `GroupIndex` or `SortIndex` on one column inserts it at that position among the grouped or sorted columns and moves the others along. Rows arrive in column order, not index order. If the second group level is set before the first, the first one later slots in at 0 and pushes the earlier one, so the outcome depends on the collection's order rather than on the saved indexes. The loop therefore only collects pairs of index and column into two lists, `grouped` and `sorted`. After the loop it sorts each list by key and assigns the indexes lowest first. When index n is assigned, indexes 0 through n-1 are already in place, and the column lands where it was saved.

Inside the loop the order of operations per column is deliberate. The group index is read first. A saved value of -1 or less ungroups the column at once. A value of 0 or more queues the column in `grouped` and marks it as grouped for the rest of this row. Then the sort order is set. Then, only for columns that are not grouped, are sorted, and have a non-negative saved `SortIndex`, the column is queued in `sorted`. I leave grouped columns out of the sort index pass. Their sort position follows from their group level, and setting both could fight. The check `column.SortOrder != ColumnSortOrder.None` reads the value just set, or the current one when none was saved, so a column the saved state leaves unsorted is never given a sort index.

I could have kept this out of the per-column table and stored the view's sort list as one extra value on the filter row. The code itself points the other way. The filter row carries view-wide state, but sort direction and group level live on columns and are looked up with `ColumnByFieldName` just like width. A single encoded string would need its own format and parser, and it would break silently when a column is renamed. The per-column form degrades gracefully, because a missing column is skipped by the existing `column == null` check.

Columns with no saved row are left as they are, both for sorting and grouping, the same as for width and visibility today. That keeps new columns added to a view since the project was saved from being disturbed. The saved state is not a full reset of the view, and I do not add one. A blanket clear of sorting would also need view-level calls that this class does not make today.

Two helpers support this. `TryReadSortOrder` uses `Enum.IsDefined` and `Enum.Parse`, which keeps the file free of newer language features. That needs `using System;`. `ColumnSortOrder` needs `using DevExpress.Data;`, which belongs to the same component suite the file already depends on for `GridColumn`. `SortByKey` sorts a list of `KeyValuePair<int, GridColumn>` with an anonymous comparison on the key, in the same plain style as the rest of the class.

An example: a view named "Matches" sorted descending on "Score", with nothing grouped. Today `ToTable` writes the Score row as ("Matches", "Score", true, 2, 80, null), taking the visible index and width as they happen to be. On reload width and position come back, but the grid is in data order. Under the new lines the row becomes ("Matches", "Score", true, 2, 80, null, "Descending", 0, -1). `Apply` reads -1, sets `GroupIndex` to -1, sets `SortOrder` to Descending, and queues (0, Score). After the loop it assigns `SortIndex` 0. The filter row becomes ("Matches", null, null, null, null, filter, null, null, null) and still only affects the filter.

A second example: a project saved before this change, holding only the six original columns. `hasSorting` is false, the loop does exactly what it does now, and both lists stay empty, so nothing about sorting or grouping is touched. When the project is saved again, attached views are written with their current sort and group values. Rows of unattached views are imported with DBNull in the new columns and are ignored for sorting on the next load.

A two-level grouping shows why the ordering pass matters. Suppose "Region" is saved with group index 1 and "Status" with group index 0, and "Region" comes first in the view's columns. The loop queues (1, Region) and then (0, Status). Sorting the list gives Status then Region, so Status is grouped at 0 before Region is set to 1. The result is Status above Region, as saved, rather than whatever order the columns are enumerated in.

The class summary has to change, since it lists what the store keeps. It now names sorting and grouping and says that older states load as before and leave those alone. I also place a short comment before the ordering pass and one before `hasSorting`, so the reasons for both survive.

Tests should pin down a round trip of one sorted column and one grouped column through `ToTable` and `FromTable` onto a fresh view. They should cover two group levels whose saved indexes run against column order. An old six-column table should apply without error and leave an existing sort in place. A table containing imported rows with DBNull sort values should leave those columns' sorting alone. An unknown sort order string should be ignored rather than throwing.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 
 namespace Matching
 {
 	/// <summary>
 	/// The saved look of a source's grids: for each attached view (by view name) the columns'
-	/// visibility, position and width and the view's filter. A state read from the project is
-	/// put on a view when that view is attached, and at once on views already attached.
+	/// visibility, position, width, sorting and grouping and the view's filter. A state read
+	/// from the project is put on a view when that view is attached, and at once on views
+	/// already attached. States saved before sorting and grouping were kept load as before and
+	/// leave a view's sorting and grouping alone.
 	/// </summary>
 	public class GridStateStore
 	{
@@ -18,7 +22,10 @@
 			Visible,
 			VisibleIndex,
 			Width,
-			Filter
+			Filter,
+			SortOrder,
+			SortIndex,
+			GroupIndex
 		}
 
 		private readonly List<ColumnGridView> views = new List<ColumnGridView>();
@@ -44,10 +51,11 @@
 			foreach (ColumnGridView view in views)
 			{
 				// One row without a field carries the view's filter.
-				table.Rows.Add(view.Name, null, null, null, null, view.ActiveFilterString);
+				table.Rows.Add(view.Name, null, null, null, null, view.ActiveFilterString, null, null, null);
 				foreach (GridColumn column in view.Columns)
 				{
-					table.Rows.Add(view.Name, column.FieldName, column.Visible, column.VisibleIndex, column.Width, null);
+					table.Rows.Add(view.Name, column.FieldName, column.Visible, column.VisibleIndex, column.Width, null,
+						column.SortOrder.ToString(), column.SortIndex, column.GroupIndex);
 				}
 			}
 			// Views not attached this time keep the state read for them.
@@ -82,6 +90,9 @@
 			table.Columns.Add(StateColumn.VisibleIndex.ToString(), typeof(int));
 			table.Columns.Add(StateColumn.Width.ToString(), typeof(int));
 			table.Columns.Add(StateColumn.Filter.ToString(), typeof(string));
+			table.Columns.Add(StateColumn.SortOrder.ToString(), typeof(string));
+			table.Columns.Add(StateColumn.SortIndex.ToString(), typeof(int));
+			table.Columns.Add(StateColumn.GroupIndex.ToString(), typeof(int));
 			return table;
 		}
 
@@ -97,12 +108,37 @@
 			return null;
 		}
 
+		private static bool TryReadSortOrder(string text, out ColumnSortOrder sortOrder)
+		{
+			sortOrder = ColumnSortOrder.None;
+			if (text == null || !Enum.IsDefined(typeof(ColumnSortOrder), text))
+			{
+				return false;
+			}
+			sortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), text);
+			return true;
+		}
+
+		private static void SortByKey(List<KeyValuePair<int, GridColumn>> pairs)
+		{
+			pairs.Sort(delegate(KeyValuePair<int, GridColumn> a, KeyValuePair<int, GridColumn> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			});
+		}
+
 		private void Apply(ColumnGridView view)
 		{
 			if (saved == null || !saved.Columns.Contains(StateColumn.View.ToString()))
 			{
 				return;
 			}
+			// States saved before sorting and grouping were kept have none of these columns.
+			bool hasSorting = saved.Columns.Contains(StateColumn.SortOrder.ToString())
+				&& saved.Columns.Contains(StateColumn.SortIndex.ToString())
+				&& saved.Columns.Contains(StateColumn.GroupIndex.ToString());
+			List<KeyValuePair<int, GridColumn>> grouped = new List<KeyValuePair<int, GridColumn>>();
+			List<KeyValuePair<int, GridColumn>> sorted = new List<KeyValuePair<int, GridColumn>>();
 			foreach (DataRow row in saved.Rows)
 			{
 				if ((row[StateColumn.View.ToString()] as string) != view.Name)
@@ -124,6 +160,36 @@
 				{
 					continue;
 				}
+				if (hasSorting)
+				{
+					bool isGrouped = false;
+					if (row[StateColumn.GroupIndex.ToString()] is int)
+					{
+						int groupIndex = (int)row[StateColumn.GroupIndex.ToString()];
+						isGrouped = groupIndex >= 0;
+						if (isGrouped)
+						{
+							grouped.Add(new KeyValuePair<int, GridColumn>(groupIndex, column));
+						}
+						else
+						{
+							column.GroupIndex = -1;
+						}
+					}
+					ColumnSortOrder sortOrder;
+					if (TryReadSortOrder(row[StateColumn.SortOrder.ToString()] as string, out sortOrder))
+					{
+						column.SortOrder = sortOrder;
+					}
+					if (!isGrouped && column.SortOrder != ColumnSortOrder.None && row[StateColumn.SortIndex.ToString()] is int)
+					{
+						int sortIndex = (int)row[StateColumn.SortIndex.ToString()];
+						if (sortIndex >= 0)
+						{
+							sorted.Add(new KeyValuePair<int, GridColumn>(sortIndex, column));
+						}
+					}
+				}
 				if (row[StateColumn.Width.ToString()] is int)
 				{
 					column.Width = (int)row[StateColumn.Width.ToString()];
@@ -136,6 +202,18 @@
 				{
 					column.VisibleIndex = (int)row[StateColumn.VisibleIndex.ToString()];
 				}
+			}
+			// Group and sort indexes are set lowest first, so that each column is placed when
+			// the ones saved before it are already in place.
+			SortByKey(grouped);
+			foreach (KeyValuePair<int, GridColumn> pair in grouped)
+			{
+				pair.Value.GroupIndex = pair.Key;
+			}
+			SortByKey(sorted);
+			foreach (KeyValuePair<int, GridColumn> pair in sorted)
+			{
+				pair.Value.SortIndex = pair.Key;
 			}
 		}
 	}
